A user field whose template lacks the "AB_User.IsMultiSelect" property, or holds something there that is not an integer, cannot be shown at all: building its control throws. Such a field should still get its user selection control, limited to single selection, so one incomplete template setting does not stop the field from being used. An unreadable value should leave a trace in the client log. Valid integer settings must behave as they do now.

The user selection control gets its IsMultiSelect flag from a template property, "AB_User.IsMultiSelect", and the present line passes whatever GetPropertiesValue returns straight into int.Parse. The comment above the method admits the consequence: when the property is absent, int.Parse receives null and throws. The cause is that an optional-looking setting is treated as compulsory, although the flag has a natural answer when nobody has set it. The exception leaves the method before the control is returned, so the field is lost over a detail of how many users may be picked.

I want single selection as the fallback. It is the more restrictive of the two modes, so a template that says nothing does not quietly let people store several users in a field where one was meant. Falling back to multiple selection would be a guess in the riskier direction. I also considered making GetPropertiesValue return "0" when nothing matches, but that would build a meaning specific to this flag into a general lookup, and it would do nothing for text that is present but unreadable. A small helper beside it that turns a property into a yes or no keeps the lookup as it is and puts the fallback in one place.

Absent and malformed are not quite the same case. A missing property is simply an unset option and needs no remark. A value such as "abc" suggests a mistake in the template, so I write the key and the value to the client log at debug level before falling back. The text "true" also lands in this group: it throws today and will give single selection with a log entry. I do not want to start accepting it as a second spelling, because the setting is defined as an integer and widening that is a separate decision. A number too large for an int is handled the same way.

With "1" the present line parses 1 and sets IsMultiSelect to true; the new lines parse 1, compare it with zero and also give true. "0" gives false both ways, and "-1" gives true both ways, since any non-zero value counts. With no property, the present line throws ArgumentNullException, while the new lines give false. With "abc", the present FormatException becomes false plus the log entry. int.TryParse accepts the same integer text as int.Parse, so valid settings are read identically.

The method comment has to change too, because its last sentence about throwing becomes false. A test should pin down "1", "0" and "-1" as unchanged, and then check that an absent property, an empty string and "abc" each return a control with IsMultiSelect false. One thing still has to be checked: whether the dataset's Value accessor itself throws for a database null, since that would happen before my helper sees anything.

@@ -95,16 +95,16 @@
         }
 
         /// <summary>
-        /// IsMultiSelect comes from the property "AB_User.IsMultiSelect" parsed as an integer,
-        /// where any non-zero value means true. If the property is absent, int.Parse receives null
-        /// and throws.
+        /// IsMultiSelect comes from the property "AB_User.IsMultiSelect" read as an integer,
+        /// where any non-zero value means true. If the property is absent or is not an integer,
+        /// the control is limited to single selection.
         /// </summary>
         private static BaseTypeFieldControl CreateUserCustomTypeFieldControl(long userId, long customTypeId,
              CDocDataSet.CustomFieldsRow fieldRow, BaseTypeFieldControl currentControl, CTemplateDataset type, CTemplateDataset.FieldsRow typeFieldRow)
         {
             currentControl = new UserSelectTypeFieldControl();
             currentControl.TemplateDataSet = type;
-            (currentControl as UserSelectTypeFieldControl).IsMultiSelect = System.Convert.ToBoolean(int.Parse(GetPropertiesValue(typeFieldRow,"AB_User.IsMultiSelect")));
+            (currentControl as UserSelectTypeFieldControl).IsMultiSelect = IsPropertySwitchedOn(typeFieldRow, "AB_User.IsMultiSelect");
             return currentControl;
         }
 
@@ -125,5 +125,27 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Reads a property that holds an integer switch, where any non-zero value means on.
+        /// An absent property means off. A value that is not an integer also means off, and is
+        /// logged because it points to a mistake in the template.
+        /// </summary>
+        private static bool IsPropertySwitchedOn(CTemplateDataset.FieldsRow fieldRow, string key)
+        {
+            string value = GetPropertiesValue(fieldRow, key);
+            if (value == null)
+            {
+                return false;
+            }
+            int intValue;
+            if (int.TryParse(value, out intValue))
+            {
+                return intValue != 0;
+            }
+            Log.ClientLog.DebugFormat("Property {0} is treated as off, its value is not an integer: {1}",
+                key, value);
+            return false;
+        }
     }
 }
